When the update feed downloads but lacks an expected element or attribute, the error callback gets a bare NullReferenceException that names nothing in the feed. An unreadable release date gives only the generic FormatException text. Callers should get an error that names the missing element or attribute, or quotes the bad date, so a broken feed can be diagnosed. The outcome should not change otherwise.

After a successful download, the feed is parsed inside a try block, and any exception goes to errorCallback. Each read follows the same chain. Descendants(...).FirstOrDefault() is followed by .Value, or by Attributes(...).FirstOrDefault().Value. If the feed has no name element, no version element, no description under version, or no currentVersion or majorReleaseDate attribute, FirstOrDefault returns null. The next member access then throws NullReferenceException. The caller sees "Object reference not set to an instance of an object.", and nothing in that says which part of the feed is wrong. The release date goes through DateTime.Parse. A bad value throws FormatException, and its message does not include the text that failed.

The fix belongs where the feed is read. I plan two small private helpers. One returns the first descendant with a given name or throws InvalidDataException naming the element and its parent. The other returns an attribute's value or throws InvalidDataException naming the attribute. ReadVersion, ReadReleaseDate, and the name and description reads in the callback all use them. InvalidDataException is in System.IO, which is already imported, and it fits "the downloaded data is not what we expect". For the date, I switch to DateTime.TryParse and throw InvalidDataException that quotes the raw value. The culture comment stays true because TryParse also uses the current culture. I am not wrapping the whole block in one catch that rethrows, because that would lose which read failed.

All these exceptions are still thrown inside the existing try, so they still reach errorCallback as an exception. updateCallback is still not called, and the temp file cleanup after the callbacks still runs. The order of reads stays the same: version first, then release date, then name, then description. The first problem found is the one reported. I deliberately leave the ignored SoftwareVersion.TryParse result alone. Turning a malformed version into an error would change what callers receive today (0.0.0.0), and the task does not ask for that. The guards on document and root stay as they are.

Two examples show the difference. Take a feed whose version element has a currentVersion and a majorReleaseDate but no description child. Today the callback reports a NullReferenceException. Afterwards it reports InvalidDataException with "The update feed has no 'description' element under 'version'." Take a feed whose majorReleaseDate is "soon". Today it reports FormatException "String was not recognized as a valid DateTime." Afterwards it reports InvalidDataException with "The update feed has an unreadable majorReleaseDate 'soon'." A well-formed feed produces the same SoftwareInfo as before.

Tests should feed a local XML file through the parsing path, which probably needs the download to be faked. They should check four things: the exception type and message for a missing version element, for a missing description, and for an unparsable date, and that a complete feed still yields the expected name, version, date and description.

@@ -45,10 +45,13 @@
 
 						// DateTime.Parse uses the current culture, so the feed date must be written in
 						// a form that culture reads.
-						var releaseDate = DateTime.Parse(ReadReleaseDate(document));
+						var releaseDateText = ReadReleaseDate(document);
+						DateTime releaseDate;
+						if (!DateTime.TryParse(releaseDateText, out releaseDate))
+							throw new InvalidDataException(string.Format("The update feed has an unreadable majorReleaseDate '{0}'.", releaseDateText));
 
-						var name        = document.Root.Descendants("name").FirstOrDefault().Value;
-						var description = document.Root.Descendants("version").FirstOrDefault().Descendants("description").FirstOrDefault().Value;
+						var name        = ReadRequiredElement(document.Root, "name").Value;
+						var description = ReadRequiredElement(ReadRequiredElement(document.Root, "version"), "description").Value;
 
 						softwareInfo = new SoftwareInfo(name, currentVersion, releaseDate, description);
 					}
@@ -93,7 +96,7 @@
 
 			// The first version element anywhere under the root supplies the currentVersion
 			// attribute.
-			return root.Descendants("version").FirstOrDefault().Attributes("currentVersion").FirstOrDefault().Value;
+			return ReadRequiredAttribute(ReadRequiredElement(root, "version"), "currentVersion");
 		}
 
 		private string ReadReleaseDate(XDocument document)
@@ -103,7 +106,25 @@
 			var root = document.Root;
 			Guard.ArgumentNotNull(nameof(root), root, Logger);
 
-			return root.Descendants("version").FirstOrDefault().Attributes("majorReleaseDate").FirstOrDefault().Value;
+			return ReadRequiredAttribute(ReadRequiredElement(root, "version"), "majorReleaseDate");
+		}
+
+		private static XElement ReadRequiredElement(XElement parent, string elementName)
+		{
+			var element = parent.Descendants(elementName).FirstOrDefault();
+			if (element == null)
+				throw new InvalidDataException(string.Format("The update feed has no '{0}' element under '{1}'.", elementName, parent.Name));
+
+			return element;
+		}
+
+		private static string ReadRequiredAttribute(XElement element, string attributeName)
+		{
+			var attribute = element.Attributes(attributeName).FirstOrDefault();
+			if (attribute == null)
+				throw new InvalidDataException(string.Format("The update feed element '{0}' has no '{1}' attribute.", element.Name, attributeName));
+
+			return attribute.Value;
 		}
 	}
 }
